The point card tests only ever insert a card once data events are switched on, because the shared set-up always turns them on. Nothing checks what happens to a card that arrives while the device is enabled but data events are still off. A consumer relies on such a card being kept, not lost or delivered early. Please cover that case: the card is counted as waiting, no data event is handed out while events are off, and once they are turned on the same card arrives with both tracks intact and the count returns to zero.

OpenEnabled opens the session and the device, claims it, enables it and then always calls SetDataEventEnabled with true before returning the ID. A test that uses it therefore starts with data events already on, and any card it inserts can be delivered straight away. The state just before that last call, with the device enabled and data events off, is one a real consumer passes through, and this helper never leaves a test standing in it.

That state matters because the switch promises something: a card read while it is off should wait, not vanish and not be handed over early. If the service ignored the switch, a test starting from the present set-up would not notice, since it has the switch on from the beginning. If the service dropped the card instead, the same test would be just as blind.

I want the set-up to stop one step short when a test asks for it. An optional boolean on OpenEnabled, true by default, does that. A call such as OpenEnabled(rw) still compiles and still ends with SetDataEventEnabled(id, true), so its behaviour is the same. With false the helper makes the same call with false; it does not skip it. That way the new test states the condition it needs and does not lean on whatever value the service gives a freshly enabled device. Writing out the five set-up calls inside the new test would also work, but it would copy the sequence the helper exists to hold.

The next question is timing. InsertCard only appends a line to the simulator's input file, so the service probably sees the card a little later. Reading the data count right after the insert would be a race. I add a small wait that repeats GetDataCount until it equals the wanted number, with a limit of 15000 ms and a message naming the number it was waiting for. A fixed sleep would be either too short on a slow machine or wasted time on a fast one, and it would say less when it failed.

Take the line MEMBER0055|POINTS=70. Under the present set-up the switch is on before the line is written, so the first poll can return the data event at once and no moment exists in which the card must be held. With the switch off, the test first waits for a count of 1, which shows the card has been read. Only then does it poll once, and it must get no data event. The count must still be 1 after that poll. After SetDataEventEnabled(id, true), polling must return a data event, and the tracks must read MEMBER0055 and POINTS=70.

The order of those checks is important. Polling before the count reaches 1 would prove nothing, because an empty answer could simply mean the card had not been noticed yet. For the poll made while events are off I call PollForUPOSEvent directly, because HostFixture.Poll is probably meant to keep trying until something arrives. I have not settled whether a poll with nothing waiting gives null or an event object with no content, so the check accepts either and fails only if a DataEvent is present. That behaviour still has to be checked against the service, as does how long a bare poll may take to return.

At the end the test answers the event with its own EventID, reads both tracks and then waits for the count to reach 0. This catches a service that delivers the card but leaves it counted as waiting. I use the same wait there and not a single read, so the test does not depend on exactly when the count drops relative to the response. That the count drops at all after delivery is my reading of what a count of waiting input means.

The new test closes its session in a finally block, so a failed check in its body does not leave the claim held for whichever test comes next. The comment on OpenEnabled also has to mention the new choice, because a reader would otherwise assume that data events are on whenever it returns.

@@ -46,16 +46,17 @@
         /// Runs the call order a test needs before a card can raise data events: session, open,
         /// claim, enable, then data events on. Tests that pass null as the second OpenSession
         /// argument fetch their events by polling, while the retry test passes an address and
-        /// counts pushes instead.
-        /// </summary>
-        private static string OpenEnabled(PointCardRW rw)
+        /// counts pushes instead. Passing false for dataEvents leaves data events off, so that the
+        /// test can insert a card first and turn them on itself.
+        /// </summary>
+        private static string OpenEnabled(PointCardRW rw, bool dataEvents = true)
         {
             string id = Guid.NewGuid().ToString();
             rw.OpenSession(id, null);
             rw.OpenDevice(id);
             rw.Claim(id, 1000);
             rw.SetDeviceEnabled(id, true);
-            rw.SetDataEventEnabled(id, true);
+            rw.SetDataEventEnabled(id, dataEvents);
             return id;
         }
 
@@ -75,6 +76,15 @@
         private static void InsertCard(string line)
         {
             File.AppendAllText(HostFixture.SimulatorFile("PointCardRW.in"), line + "\n");
+        }
+
+        /// <summary>
+        /// Waits until the service reports the given number of waiting inputs. An inserted card is
+        /// not counted at the moment its line is appended, so a single read could come too early.
+        /// </summary>
+        private static void WaitForDataCount(PointCardRW rw, string id, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => rw.GetDataCount(id) == count, 15000), "the data count did not reach " + count);
         }
 
         [Fact]
@@ -140,6 +150,36 @@
 
                 Assert.Equal("MEMBER0077", Encoding.UTF8.GetString((byte[])polled.DataContainedEvent.Parameters["Track1Data"]));
                 rw.SetEventResponse(id, new PointCardRWEventResponse { DataContainedEventResponse = new DataContainedEventResponse { EventID = polled.DataContainedEvent.EventID } });
+            }
+            finally
+            {
+                Close(rw, id);
+            }
+        }
+
+        [Fact]
+        public void ACardInsertedWithDataEventsOffIsHeldUntilTheyAreTurnedOn()
+        {
+            PointCardRW rw = Client();
+            string id = OpenEnabled(rw, false);
+            try
+            {
+                // The count shows that the card has been read, so an empty poll after it means the
+                // card is held and not merely unnoticed.
+                InsertCard("MEMBER0055|POINTS=70");
+                WaitForDataCount(rw, id, 1);
+                PointCardRWEvent early = rw.PollForUPOSEvent(id);
+                Assert.True(early == null || early.DataEvent == null, "a data event came while data events were off");
+                Assert.Equal(1, rw.GetDataCount(id));
+
+                // Turning data events on releases the same card, with both tracks intact.
+                rw.SetDataEventEnabled(id, true);
+                PointCardRWEvent polled = HostFixture.Poll(() => rw.PollForUPOSEvent(id));
+                Assert.NotNull(polled.DataEvent);
+                rw.SetEventResponse(id, new PointCardRWEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } });
+                Assert.Equal("MEMBER0055", Encoding.UTF8.GetString(rw.GetTrack1Data(id)));
+                Assert.Equal("POINTS=70", Encoding.UTF8.GetString(rw.GetTrack2Data(id)));
+                WaitForDataCount(rw, id, 0);
             }
             finally
             {
